The filter tests only check a filter made of several columns against Site rows, and that filter holds one text column and one numeric column. Dates and booleans are only ever tried in a filter with a single column, so nothing shows that a saved filter mixing all these kinds still demands every one of them. Please cover a saved filter on TestSitesInfo rows that combines text, number, date and boolean columns, with rows that each miss on just one of them. Everything checked today must stay checked with the same values. This matters because real saved filters mix column types.

The existing saved-filter test builds a filter called "Northern band" with two columns, AdministrativeRegion and Latitude, saves it, reads it back by name and applies it to four Site rows. Its own comment says that a row passes only if every column of the filter passes. That is the rule I care about here, and at the moment it is shown for a text column and a numeric column and nothing else.

The other place where column types matter is the theory that fills one TestSitesInfo row with a serial, a null note, a usage figure, a manufacturing date with a time of day and a true boolean. It builds its dictionary from a single column and a single expression, so each case asks one question about one column. The date and the boolean are therefore never combined with anything, and they never travel through a saved filter in this test either.

The gap is real because the two halves do not add up to the whole. If the matching code dropped a boolean condition as soon as a filter held more than one column, or let a later column overrule an earlier one, the one-column cases would still be satisfied, and the Site case would only notice if text or numbers were affected. How FilterManager loops over the columns is something I only infer from the tests, so I want the test to pin the result and not the mechanism.

The natural shape is a second saved-filter test, on TestSitesInfo, because that entity already carries all four kinds of value. The filter asks for "alpha" in PrimaryEquipSerial, ">= 20 and < 30" in MonthUsage, "> 2019-12-31" in PrimaryEquipMfgDate and "yes" in IsExcluded. I keep to wording of the kind the file already relies on: a lower-case and inside a numeric range appears in the Latitude condition, and yes is named in the theory's comment as an accepted boolean word.

The rows matter more than the expressions. A base row has usage 22, the date 2020-01-02 10:30 and IsExcluded set to true, so with an Alpha serial it meets all four conditions. From there each failing row departs in exactly one respect: SN-2 has Beta in its serial, SN-3 has usage 30, SN-4 is dated 2019-06-01 and SN-5 is not excluded. If any single column were ignored, precisely one unwanted serial would turn up in the result, and that name would point at the column at fault.

Two of the values also sit on the edges of the numeric range. SN-3 at 30 must fail because the upper bound is strict, and SN-6 at 20 must pass because the lower bound is inclusive. SN-6 comes last on purpose, so the expected list is SN-1 Alpha followed by SN-6 Alpha, and a run that stopped after the first match or the first failure would be caught as well.

As a worked example, take usage 30 with an Alpha serial, the 2020 date and a true boolean. Under the present tests such a combination is never put to a filter, since the theory's row has usage 22 and its dictionary holds one entry. Under the new test the serial, date and boolean conditions all hold, 30 satisfies ">= 20" but not "< 30", and the row has to be left out. The Site example is untouched: A at latitude 5 in North and D at 9.9 in East still pass, while B at 15 and C in South still fail.

Writing the new test by copying the old one would duplicate the block that creates a filter, adds each column in a loop, saves it and reads it back. I would rather give that sequence one home, SaveAndReadFilter, taking the name, the table name and one pair per column. The Site test then uses it with the same name, table and two conditions, and the saving and the read by name still take place in the same order. The only shift there is that the read now happens before the Site array is built, which does not matter because those rows are never saved by this test.

The same goes for the row. The theory sets up its TestSitesInfo inline, and six more copies of that would bury the one value in each row that counts. NewInfo takes the serial and fills in the rest with exactly the values the theory uses now, including the null Notes1 and the 10:30 time. The theory calls it with "SN-42 Alpha", so its cases meet the same row as before. I set the departures on the rows afterwards instead of adding parameters, which keeps each difference in plain sight.

I considered widening the theory to take two columns, but that would blur a test whose purpose is how each type compares on its own, and it would still skip the save and the read. I also compare serials and not the row objects themselves, because the rows are unsaved and I do not want the outcome to depend on how entities define equality.

One assumption deserves a check when the tests run: TableName is set to "TestSitesInfo", which the save probably accepts as ordinary text just as it accepts "Site". The filter's name, "Excluded alphas", differs from "Northern band", so the read by name cannot pick up the other test's filter even if both end up in the same database.

Finally, the comment at the top of the file explains how terms and columns behave but says nothing about a filter with several columns, so I add that rule there. No production code is involved, and no existing expectation is relaxed; the only outward effect is one more test, with two helpers shared by it and the tests that already need them.

@@ -2,7 +2,8 @@
  * Runs saved column filters and single filter expressions against unsaved rows through
  * FilterManager and PostfixNotationExpression. Each column's text is an expression of terms joined
  * by AND and OR. How a term compares depends on the column's type, and an unknown column matches
- * nothing.
+ * nothing. A filter with several columns keeps a row only if every column passes, whatever mix of
+ * types the columns have.
  */
 namespace FenleZa.LabEQIP.Tests
 {
@@ -26,6 +27,36 @@
             database.Start();
         }
 
+        /// <summary>
+        /// Saves a filter with one { column, expression } pair per column and reads it back.
+        /// </summary>
+        private static Filter SaveAndReadFilter(string name, string tableName, params string[][] conditions)
+        {
+            var filter = Filter.New();
+            filter.Name = name;
+            filter.TableName = tableName;
+            foreach (var condition in conditions)
+            {
+                var column = FilterColumn.New();
+                column.Column = condition[0];
+                column.ColumnFilter = condition[1];
+                filter.Columns.Add(column);
+            }
+            filter.Save();
+            return Filter.ReadFirst("Name = @Name", "@Name", name);
+        }
+
+        private static TestSitesInfo NewInfo(string serial)
+        {
+            var info = TestSitesInfo.New();
+            info.PrimaryEquipSerial = serial;
+            info.Notes1 = null;
+            info.MonthUsage = 22;
+            info.PrimaryEquipMfgDate = new DateTime(2020, 1, 2, 10, 30, 0);
+            info.IsExcluded = true;
+            return info;
+        }
+
         private static Site NewSite(string name, string region, double latitude)
         {
             var site = Site.New();
@@ -38,27 +69,39 @@
         [Fact]
         public void ASavedFilterKeepsTheRowsThatPassEveryColumn()
         {
-            var filter = Filter.New();
-            filter.Name = "Northern band";
-            filter.TableName = "Site";
             // Region must contain north or east, case ignored, and latitude must lie in [0, 10). A
             // (North, 5) and D (East, 9.9) pass, B fails at 15 and C fails on South.
-            foreach (var condition in new[] { new[] { "AdministrativeRegion", "north or east" }, new[] { "Latitude", ">= 0 and < 10" } })
-            {
-                var column = FilterColumn.New();
-                column.Column = condition[0];
-                column.ColumnFilter = condition[1];
-                filter.Columns.Add(column);
-            }
-            filter.Save();
+            var saved = SaveAndReadFilter("Northern band", "Site",
+                new[] { "AdministrativeRegion", "north or east" },
+                new[] { "Latitude", ">= 0 and < 10" });
             var sites = new[] { NewSite("A", "North", 5), NewSite("B", "North", 15), NewSite("C", "South", 5), NewSite("D", "East", 9.9) };
 
-            var saved = Filter.ReadFirst("Name = @Name", "@Name", "Northern band");
             var filterManager = new FilterManager<Site>(false);
 
             // A row passes only if every column of the filter passes, and the order follows the
             // input array.
             Assert.Equal(new[] { "A", "D" }, sites.Where(s => filterManager.ApplyFilter(saved.Columns, s)).Select(s => s.Name));
+        }
+
+        [Fact]
+        public void ASavedFilterOverSeveralColumnTypesNeedsEveryColumnToPass()
+        {
+            // One column each of text, number, date and boolean. SN-1 and SN-6 pass all four, SN-6
+            // with its usage on the inclusive bound of 20. Each row between them fails one column.
+            var saved = SaveAndReadFilter("Excluded alphas", "TestSitesInfo",
+                new[] { "PrimaryEquipSerial", "alpha" },
+                new[] { "MonthUsage", ">= 20 and < 30" },
+                new[] { "PrimaryEquipMfgDate", "> 2019-12-31" },
+                new[] { "IsExcluded", "yes" });
+            var rows = new[] { "SN-1 Alpha", "SN-2 Beta", "SN-3 Alpha", "SN-4 Alpha", "SN-5 Alpha", "SN-6 Alpha" }.Select(NewInfo).ToArray();
+            rows[2].MonthUsage = 30;
+            rows[3].PrimaryEquipMfgDate = new DateTime(2019, 6, 1);
+            rows[4].IsExcluded = false;
+            rows[5].MonthUsage = 20;
+
+            var filterManager = new FilterManager<TestSitesInfo>(false);
+
+            Assert.Equal(new[] { "SN-1 Alpha", "SN-6 Alpha" }, rows.Where(r => filterManager.ApplyFilter(saved.Columns, r)).Select(r => r.PrimaryEquipSerial));
         }
 
         [Theory]
@@ -100,12 +143,7 @@
             // A plain term such as alpha matches inside the text, with _ for one character and *
             // for the rest, while = needs the whole value. "2" compares as a number, so 22 fails.
             // "= 2020-01-02" matches despite the 10:30 time. Booleans accept yes, no and false.
-            var info = TestSitesInfo.New();
-            info.PrimaryEquipSerial = "SN-42 Alpha";
-            info.Notes1 = null;
-            info.MonthUsage = 22;
-            info.PrimaryEquipMfgDate = new DateTime(2020, 1, 2, 10, 30, 0);
-            info.IsExcluded = true;
+            var info = NewInfo("SN-42 Alpha");
 
             var filters = new Dictionary<string, string> { { column, expression } };
 
